Choice lists in a dialog show at most ten options. Anything past the tenth is silently dropped, so the player can never pick it. A list with several long, wrapped options has the opposite problem: everything is loaded, but the bubble grows upwards past the top of the screen and the first options cannot be read. Every option in the requested range should be readable and clickable, with the list split into parts that fit and an obvious way for the player to move between them. Lists that already fit must look and behave as they do now.

The cap sits in ChoicesIn, which sets _idTo to the smaller of the requested end and from + 9. Everything after that works on the shortened range, so options past the tenth never reach _texts or _raws, are never drawn and cannot be clicked. Nothing tells the handler that its list was cut. The handler asks for a range and the player quietly gets part of it.

The second problem is in LayoutPlayer. It stacks the measured lines and either centres the block on the anchor or puts its bottom at 430. Nothing checks the top. Once the block is taller than 420, the bubble, which is padded by 10, starts above y 0, and a taller block takes its first options off the screen with it. Ten options that wrap to two lines each could get there, so the count cap is no protection against this.

Both come down to one missing idea: a choice list has no notion of a part of itself. I want the whole range loaded and a separate decision about which slice is visible. That slice must respect two limits, at most ten options and a block that fits between the top of the screen and 430. Raising the cap alone would turn the first problem into the second.

The obvious alternative is to leave splitting to the handlers, each offering its own entry for further options. That needs spare dialog ids and texts for every list, and a handler cannot know how tall its options are once wrapped. The session has the font, the column width and the anchor, so it is the right place. Scrolling is the other candidate, but the input used here is mouse position and clicks, and a clickable row fits the existing hit-testing without anything new.

So I keep a list of page starts, each an index into _texts, plus the current page. If the list fits, there is a single start at 0 and no extra row. Otherwise each page ends with a row reading "..." followed by the page position, such as "... 1/3". I choose dots and digits because they need no translated text. Clicking that row goes to the next page and wraps from the last back to the first, so one row is enough to reach everything.

Take a range of 100 to 120 whose options are each 20 pixels high. Today _idTo becomes 109 and ids 110 to 120 are lost. With pages, all 21 texts are loaded and the starts are 0, 10 and 20. The third row on the second page gives 100 + 10 + 2, which is 112. The last page holds only id 120 and the page row.

Now take eight options of 60 pixels each. The total is 8 times 65, minus 5, plus 1, which is 516. Away from the player's own office, with the anchor at y 377, the block sits against 430, so its top is -86 and the bubble starts at -96. With pages, and a page row 20 pixels high, six options plus that row come to 411 and a seventh would make 476. The list therefore splits into six and two, and the first page's text starts at 19.

The page row's own height has to be counted while the pages are being built, otherwise a page could fit by measurement and overflow once the row is drawn. The first test, whether everything fits on one page, must leave it out, because a list that fits gets no such row. An option too tall for any page still gets a page to itself, so building always moves forward. It may still overflow, but no split between options can cure that.

Measuring for the split and measuring for the layout must agree, so both should use the same column width and the same call to DrawBlock with a null target. I pull those two pieces out of LayoutPlayer and share them. The 430 bottom and the 10 pixel padding become named constants for the same reason, since the height limit is derived from them. For a list that fits, the rows, the positions and the rectangle come out exactly as before.

The highlight stays a row number on the visible page, which leaves the hit-testing loop alone but means a click can no longer use it directly as an offset from _idFrom. The id becomes _idFrom plus the page's first index plus the row. The echo in ClickCurrent has the same trap: it reads _raws by the highlight, and on a second page that would speak an option from the first. It has to index by the chosen id minus _idFrom instead.

Turning a page puts different rows under a mouse that has not moved. The existing debounce compares ids, so the second half of a double click on the page row could land on a fresh option with a different id and choose it. I ignore choice clicks for 0.3 seconds after a turn. That is short enough for deliberate paging and stops the accidental answer.

UpdateHighlight also gives the target list a key object that is renewed only when the joined option texts change. With the whole range held in _texts, that string is the same on every page, so the key would survive a page turn while the targets change. I mix the page's first index into the hash. The key probably serves to recognise a new set of targets, and a new page is one. In drawing, the page row gets no "#" marker, so it does not read as an answer, but it still lights up under the mouse.

Callers notice two things: a range wider than ten now offers all of its ids, and a list that is too tall arrives in parts. Per-option arguments past the tenth also come into play, because the loop covers the full range. A four-option price list such as 400 to 403 is not affected by the count limit. An id with no text still gives an empty line, now also beyond the tenth, so it still has to be checked whether any handler passes a generous end and relied on the cut. With the Math call gone, the plain System import has no remaining use and can go too.

A test should pin a ten-option list that fits to one page with no extra row, and an eleven-option list to two pages with the eleventh id reachable. It should check that a tall list never puts the bubble above 0 when each option fits on a page by itself, that the last page wraps to the first, and that a choice on a later page dispatches and echoes its own option. A click right after a page turn should do nothing. Single player lines and partner lines keep no page starts at all, so their row count stays the count of _texts.

@@ -5,9 +5,10 @@
  * choice lists share one bubble state (_kind, _texts, _raws, _idFrom/_idTo). Update drives voice
  * playback and lip-sync, advances by itself when a voiced line ends, and turns mouse clicks into
  * ClickCurrent or Stop. ClickCurrent sends the chosen id through Dispatch back to the handlers,
- * and Draw renders the bubble with the same layout that UpdateHighlight hit-tests.
+ * and Draw renders the bubble with the same layout that UpdateHighlight hit-tests. A choice list
+ * that is too long or too tall for one bubble is split by BuildPages; its last row then turns to
+ * the next page instead of choosing an option.
  */
-using System;
 using System.Collections.Generic;
 using OpenAT.Sim;
 using OpenAT.View.Boot;
@@ -26,10 +27,28 @@
         /// </summary>
         public const string PrefBubbles = "OpenAT.SpeechBubbles";
         /// <summary>
-        /// Vertical pixel gap between stacked player lines. LayoutPlayer adds it after every line
-        /// and takes it off once from the total.
+        /// Vertical pixel gap between stacked player lines. LayoutPlayer and BuildPages add it
+        /// after every line and take it off once from the total.
         /// </summary>
         const int LineDist = 5;
+        /// <summary>
+        /// Most options on one page of a choice list, not counting the row that turns the page.
+        /// </summary>
+        const int MaxOptions = 10;
+        /// <summary>
+        /// BlockBottom is the lowest y for the text block of a player bubble, and BubblePad is the
+        /// padding of the bubble above and below that block.
+        /// </summary>
+        const int BlockBottom = 430, BubblePad = 10;
+        /// <summary>
+        /// Seconds after a page turn in which clicks on the list are ignored, so that a double
+        /// click on the page row does not choose an option of the new page.
+        /// </summary>
+        const float PageGuard = 0.3f;
+        /// <summary>
+        /// Start of the page row; RowText adds the position, as in "... 1/3".
+        /// </summary>
+        const string PageRowText = "...";
         /// <summary>
         /// None means no bubble, Partner is one partner line, Player is one player line, and
         /// Choices is a list of clickable options.
@@ -69,7 +88,17 @@
         /// and choice i maps to _idFrom + i.
         /// </summary>
         int _idFrom, _idTo;
+        /// <summary>
+        /// Row under the mouse, counted from the top of the visible page, or -1 for none.
+        /// </summary>
         int _highlight = -1;
+        /// <summary>
+        /// Index into _texts of the first option of each page. A choice list that fits has the
+        /// single entry 0; partner and player lines have no entries.
+        /// </summary>
+        readonly List<int> _pageStarts = new List<int>();
+        int _page;
+        float _pageTurnedAt = -PageGuard;
         /// <summary>
         /// _talkUntil is the unscaled time at which a partner's mouth stops without voice.
         /// _lastClickTime and _lastClickId debounce repeated clicks on the same id.
@@ -184,8 +213,8 @@
             BeginBubble();
             _group = group;
             _idFrom = from;
-            // Caps a bubble at ten options: from 100 to 120 shows ids 100..109.
-            _idTo = Math.Min(to, from + 9);          // max 10 per bubble
+            // The whole range is loaded; BuildPages decides how much of it shows at once.
+            _idTo = to;
             for (int id = _idFrom; id <= _idTo; id++)
             {
                 object[] a = args;
@@ -207,6 +236,7 @@
             // A one-id range is a single player line that is spoken at once; a wider range becomes
             // a choice list.
             _kind = _idFrom == _idTo ? Kind.Player : Kind.Choices;
+            if (_kind == Kind.Choices) BuildPages(App.Ui.Kit.Dialog);
             _highlight = -1;
             Anim?.SetDesired(Mood.Listening);
             // Player bubbles show at once, with no talk timer.
@@ -260,7 +290,12 @@
 
         // ---- speech bubbles -----------------------------------------------
 
-        void BeginBubble() { _produced = true; App.Audio.StopVoice(); _voice = null; _voiceStarted = false; _voiceDelayFrames = -1; _texts.Clear(); _raws.Clear(); CanCancelEmpty = false; _echo = false; }
+        void BeginBubble() { _produced = true; App.Audio.StopVoice(); _voice = null; _voiceStarted = false; _voiceDelayFrames = -1; ClearLines(); CanCancelEmpty = false; _echo = false; }
+
+        /// <summary>
+        /// The page starts index into _texts, so they are always cleared together with it.
+        /// </summary>
+        void ClearLines() { _texts.Clear(); _raws.Clear(); _pageStarts.Clear(); _page = 0; }
 
         void ShowPartner(string group, int id, string raw)
         {
@@ -324,7 +359,7 @@
         /// </summary>
         void CloseBubble()
         {
-            _kind = Kind.None; _texts.Clear(); _raws.Clear(); _highlight = -1; App.Advisors.PlayerTalk = 0;
+            _kind = Kind.None; ClearLines(); _highlight = -1; App.Advisors.PlayerTalk = 0;
         }
 
         /// <summary>
@@ -442,7 +477,13 @@
                 return;
             int id;
             if (_kind == Kind.Partner || _kind == Kind.Player) id = _idFrom;
-            else if (_kind == Kind.Choices && _highlight >= 0) id = _idFrom + _highlight;
+            else if (_kind == Kind.Choices && _highlight >= 0)
+            {
+                // Right after a page turn the mouse rests on a row the player has not read yet.
+                if (now - _pageTurnedAt < PageGuard) return;
+                if (IsPageRow(_highlight)) { NextPage(now); return; }
+                id = _idFrom + PageFirst + _highlight;
+            }
             else return;
             // A second manual click on the same id within one second is ignored.
             if (!auto && id == _lastClickId && now - _lastClickTime < 1f) return;
@@ -455,7 +496,7 @@
             {
                 // The chosen option is spoken back by the character as a player
                 // bubble before it fires.
-                string raw = _raws[_highlight];
+                string raw = _raws[id - _idFrom];
                 BeginBubble();
                 _kind = Kind.Player; _idFrom = _idTo = id;
                 _raws.Add(raw); _texts.Add(DialogText.StripVoice(raw));
@@ -477,38 +518,133 @@
         }
         bool VersusPlayer { get { return Partner == 20; } }
 
-        /// <summary>
-        /// Each line's height is measured by drawing to a null target at the real text width. The
-        /// lines are stacked with LineDist gaps, and the surrounding bubble rectangle is returned.
+        // ---- choice pages --------------------------------------------------
+
+        /// <summary>
+        /// Index into _texts of the first line on the visible page; 0 when there are no pages.
+        /// </summary>
+        int PageFirst { get { return _pageStarts.Count > 0 ? _pageStarts[_page] : 0; } }
+
+        /// <summary>
+        /// Number of lines from _texts on the visible page, without the page row.
+        /// </summary>
+        int PageOptions
+        {
+            get
+            {
+                int end = _page + 1 < _pageStarts.Count ? _pageStarts[_page + 1] : _texts.Count;
+                return end - PageFirst;
+            }
+        }
+
+        /// <summary>
+        /// Rows to lay out and draw. Only a list of several pages has the extra page row.
+        /// </summary>
+        int RowCount { get { return PageOptions + (_pageStarts.Count > 1 ? 1 : 0); } }
+
+        bool IsPageRow(int row) { return _pageStarts.Count > 1 && row == PageOptions; }
+
+        string RowText(int row)
+        {
+            return IsPageRow(row)
+                ? PageRowText + " " + (_page + 1) + "/" + _pageStarts.Count
+                : _texts[PageFirst + row];
+        }
+
+        void NextPage(float now)
+        {
+            // The last page wraps to the first, so one row is enough to reach every option.
+            _page = (_page + 1) % _pageStarts.Count;
+            _pageTurnedAt = now;
+            // UpdateHighlight finds the row under the mouse again on the new page.
+            _highlight = -1;
+        }
+
+        /// <summary>
+        /// Splits the loaded options into pages of at most MaxOptions whose bubble stays on the
+        /// screen. A list that fits as a whole stays on one page without a page row.
+        /// </summary>
+        void BuildPages(BitmapFont font)
+        {
+            PlayerColumn(out _, out _, out _, out int textW);
+            // With its bottom at BlockBottom, a block of this height puts the bubble's top at 0.
+            int maxHeight = BlockBottom - BubblePad;
+            int[] steps = new int[_texts.Count];
+            int total = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = RowHeight(font, textW, _texts[i]) + LineDist;
+                total += steps[i];
+            }
+            _pageStarts.Add(0);
+            if (steps.Length <= MaxOptions && total - LineDist + 1 <= maxHeight) return;
+
+            // From here on every page also carries the page row, so its height counts first.
+            int pageRow = RowHeight(font, textW, PageRowText) + LineDist;
+            int used = pageRow, count = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // An option too tall for any page still gets one of its own.
+                if (count > 0 && (count == MaxOptions || used + steps[i] - LineDist + 1 > maxHeight))
+                {
+                    _pageStarts.Add(i);
+                    used = pageRow;
+                    count = 0;
+                }
+                used += steps[i];
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the player bubble (x0 to right) and of the text inside it.
+        /// </summary>
+        void PlayerColumn(out int x0, out int right, out int textX, out int textW)
+        {
+            int ax = PlayerAnchorPos().x;
+            x0 = _stage.IsOwnOffice ? ax - 15 : ax;
+            // Partner 20 narrows the right edge of the bubble and of the text.
+            right = VersusPlayer ? 560 : 630;
+            textX = x0 + 48;
+            textW = (VersusPlayer ? 550 : 615) - textX;
+        }
+
+        /// <summary>
+        /// Drawing to a null target only measures the height of the wrapped text.
+        /// </summary>
+        static int RowHeight(BitmapFont font, int textW, string text)
+        {
+            return font.DrawBlock(null, new RectInt(0, 0, textW, 400),
+                text, Color.white, TextAlign.Left, true);
+        }
+
+        /// <summary>
+        /// Each row of the visible page is measured at the real text width. The rows are stacked
+        /// with LineDist gaps, and the surrounding bubble rectangle is returned.
         /// </summary>
         void LayoutPlayer(BitmapFont font, out int[] tops, out int[] heights, out RectInt rect,
             out int textX, out int textW)
         {
             Vector2Int a = PlayerAnchorPos();
-            int x0 = _stage.IsOwnOffice ? a.x - 15 : a.x;
-            // Partner 20 narrows the right edge of the bubble and of the text.
-            int right = VersusPlayer ? 560 : 630;
-            textX = x0 + 48;
-            textW = (VersusPlayer ? 550 : 615) - textX;
-            int n = _texts.Count;
+            PlayerColumn(out int x0, out int right, out textX, out textW);
+            int n = RowCount;
             heights = new int[n];
             tops = new int[n];
             int total = 0;
             for (int i = 0; i < n; i++)
             {
-                heights[i] = font.DrawBlock(null, new RectInt(0, 0, textW, 400),
-                    _texts[i], Color.white, TextAlign.Left, true);
+                heights[i] = RowHeight(font, textW, RowText(i));
                 total += heights[i] + LineDist;
             }
             // Lines of height 20 and 30 give 25 + 35 = 60, minus 5 plus 1 = 56.
             total = total - LineDist + 1;
             // The block is centred on the anchor when its bottom then stays above 430; otherwise
             // its bottom sits at 430. For anchor y 377 and total 56, 430 - 28 > 377, so top = 349.
-            int top = 430 - total / 2 > a.y ? a.y - total / 2 : 430 - total;
+            int top = BlockBottom - total / 2 > a.y ? a.y - total / 2 : BlockBottom - total;
             int y = top;
             for (int i = 0; i < n; i++) { tops[i] = y; y += heights[i] + LineDist; }
             // The bubble is padded by 10 pixels above and below the text block.
-            rect = new RectInt(x0, top - 10, right - x0, total + 20);
+            rect = new RectInt(x0, top - BubblePad, right - x0, total + 2 * BubblePad);
         }
 
         void UpdateHighlight(InputState input)
@@ -521,9 +657,9 @@
             int hl = -1;
             for (int i = 0; i < tops.Length; i++)
                 App.Ui.Targets.Add(new RectInt(rect.x, tops[i], rect.width, heights[i] + LineDist));
-            // A new key object is made only when the joined option texts change, so ModalKey stays
-            // the same object across frames of one choice list.
-            int hash = string.Join("|", _texts).GetHashCode();
+            // A new key object is made only when the joined option texts change or the page turns,
+            // so ModalKey stays the same object across frames of one page.
+            int hash = (PageFirst + "|" + string.Join("|", _texts)).GetHashCode();
             if (hash != _choiceHash || _choiceKey == null) { _choiceHash = hash; _choiceKey = new object(); }
             App.Ui.Targets.ModalKey = _choiceKey;
             // A negative mouse x leaves no option highlighted.
@@ -625,14 +761,14 @@
             SpeechBubble.Draw(s, kit, cx + rect.x, rect.y, cx + rect.xMax, rect.yMax,
                 _stage.IsOwnOffice ? null : new Vector2Int(cx + a.x, a.y));
             bool choices = _kind == Kind.Choices;
-            for (int i = 0; i < _texts.Count; i++)
+            for (int i = 0; i < tops.Length; i++)
             {
                 BitmapFont f = choices && i == _highlight ? kit.DialogLight : font;
-                // Each option gets a "#" marker left of its text, and the highlighted option is
-                // drawn in the light font.
-                if (choices) f.Draw(s, cx + rect.x + 30, tops[i], "#");
+                // Each option gets a "#" marker left of its text, and the highlighted row is
+                // drawn in the light font. The page row has no marker, as it is not an answer.
+                if (choices && !IsPageRow(i)) f.Draw(s, cx + rect.x + 30, tops[i], "#");
                 f.DrawBlock(s, new RectInt(cx + textX, tops[i], textW, heights[i] + 2),
-                    _texts[i], Color.white, TextAlign.Left);
+                    RowText(i), Color.white, TextAlign.Left);
             }
         }
     }
